When the DLC code screen fails to build, it hides the failure. If its main window cannot be added, the half-built collection is still stored and returned as a success, and widget references from an earlier window stay behind. Filling a window for a layout reports success even when widgets are missing, and the log never says which ones. A missing main window should count as a failed creation and leave no old widget references. Filling a window should report its real result, and the log should name what is missing.

The screen is built in steps, and each step can fail, but failures get lost on the way up. In AddCollectionToDesktop both layout branches call AddMainWinWindowToCollectionNormal and ignore the window it returns. The comment there says so outright: the collection is still returned and stored even if the window could not be added. A collection without its window gives the player nothing to see, so treating it as built is wrong.

Take a concrete case. The layout is Desktop, the collection "DlcCode" is created, and AddWindow gives null. Today the builder logs "Could not add window" and returns null, the branch drops that null and sets added to true, and the method carries on to store and return c. CreateCollection only tests for null, so it does not take its return false path. Whoever asked for the screen is told that it exists.

With the new lines the same case keeps the null in mainWin. After the two branches a check finds it, logs "Collection 'DlcCode' has no main window" and returns null before _collection is assigned. CreateCollection then returns false. When the window is added, mainWin is not null, the check is passed over, and the collection is stored and returned as it is today.

I put the check after both branches instead of inside each one, because the two branches call the same builder and the rule does not depend on the layout. I could instead have CreateCollection look at _mainWinWindow, but AddCollectionToDesktop is public and anyone calling it directly would still receive a collection with no window. The method that builds the thing is the right one to judge whether it was built.

One consequence needs stating plainly. The empty collection has already been added to the desktop by the time the window fails, and I do not take it off again. I would have to check whether Desktop offers a removal call and whether using it in the middle of creation is safe. Today's behaviour leaves that same empty collection behind too, so this is no worse, and the comment at the check records it for the next reader.

The second lost result is in AddMainWinWindowButtonsToWindowForLayout. It calls the widget builder, ignores the bool that comes back, and returns added, which is true for any window that is not null. Its summary admits this. If the Code field cannot be added to a valid window, the builder returns false and this method still answers true.

I keep the added flag for its real job, which is making sure only one branch runs, and hold the builder's answer in a separate addedAll that becomes the return value. For the Code example the answer changes from true to false, and for a window where every widget is added it stays true. This is a visible change for callers, but only in a case where the old answer was untrue. The summary changes with it.

The null window case in that method calls Log.ErrorDoesNotExist(null), which hands the log no name at all. I replace it with Log.Error("No window"), the same wording the widget builder uses when it is given no window. The return value there is still false.

The third weakness is the message when widgets fail. The builder ends with "Could not add button(s) to window" whether one widget or all twelve are missing, so the log gives no clue where to look. I want it to carry the names the widgets are created under, since those are what a developer will search for. If Code and Paste fail, the line becomes "Could not add button(s) to window: Code Paste".

To collect the names I read the widget fields once at the end, in GetMissingMainWinButtonNames, where a null field means a missing widget. The other way is to note a name in every failure branch beside the flag, but that spreads one concern over twelve places. The fields are all cleared before any widget is added, so a null at the end can only come from this run. The flag still decides whether the builder fails; the helper only describes the failure.

There is also a matter of state. The builder clears the widget fields before filling a window, but it only runs once a window exists. If the screen is rebuilt and AddWindow fails, _mainWinWindow is null while _mainWinCodeTextEdit and the others can still point into the earlier window. DlcCodeCC derives from this controller and overrides ButtonsCallback and TickCB, and it probably works with those fields, so stale references there could mislead it.

So the window failure branch has to clear them as well. Calling RemoveVars there is tempting, but it also clears _collection, which would be wrong for someone calling the public window method directly on a collection that is already stored. I split the widget part of RemoveVars into RemoveMainWinButtonVars and call it from RemoveVars, from the widget builder and from the failed window branch. One list of assignments then serves all three.

I leave one distinction alone on purpose. A window with some widgets missing does not become a failed collection; only a window that is missing altogether does. The new check looks at the window reference and nothing else, so a screen lacking one label still opens, and the log now says which label it is. Making every partial failure fatal would turn a cosmetic fault into an absent screen, and nothing here calls for that.

Tests should pin down the failure paths, probably with a stand-in for the engine calls. A failing AddWindow should give null from AddCollectionToDesktop, false from CreateCollection, a null _collection and null widget fields even after an earlier good build. Failing Code and Paste should make the layout method return false and log exactly those two names in creation order. A clean build should still return the collection and true, with no error logged.

@@ -136,7 +136,8 @@
 			}
 
 			// The MWin's own desktop is passed in, so the fallback lookup in
-			// AddCollectionToDesktop is not used on this path.
+			// AddCollectionToDesktop is not used on this path. A null result also covers a main
+			// window that could not be added.
 			if(AddCollectionToDesktop(mwinp, mwinp.GetDesktop()) == null) {
 				return false;
 			}
@@ -180,19 +181,26 @@
 				// later sets it to Desktop.
 				c.SetScreenLayout(mwinp.GetScreenLayout());
 
+				Window mainWin = null;
+
 				// Both branches call the same builder, so every layout gets the Desktop window;
 				// the added flag keeps it to one call.
 				if(!added && mwinp.GetScreenLayout() == Program.Layout.Desktop) {
-					// The returned window is not checked, so the collection is still returned and
-					// stored even if the window could not be added.
-					AddMainWinWindowToCollectionNormal(c);
+					mainWin = AddMainWinWindowToCollectionNormal(c);
 					added = true;
 				}
 
 				if(!added) {
-					AddMainWinWindowToCollectionNormal(c);
+					mainWin = AddMainWinWindowToCollectionNormal(c);
 					added = true;
 				}
+
+				// Without its window the screen has nothing to show, so this is a failure and
+				// _collection stays null. The empty collection is not taken off the desktop here.
+				if(mainWin == null) {
+					Log.Error("Collection 'DlcCode' has no main window");
+					return null;
+				}
 			}
 			else {
 				Log.Error("Could not create collection 'DlcCode'");
@@ -206,29 +214,31 @@
 
 
 		/// <summary>
-		/// Returns true for any non-null window, because the builder's own success result is not
-		/// consulted; only a null window gives false.
+		/// Returns the builder's own result: true only if every widget was added, false for a null
+		/// window or when at least one widget is missing.
 		/// </summary>
 		public bool AddMainWinWindowButtonsToWindowForLayout(Program.Layout layout, Window w)
 		{
 			if(w == null) {
-				Log.ErrorDoesNotExist(null);
+				Log.Error("No window");
 				return false;
 			}
 
+			// added only keeps the builder to one call; addedAll is what the builder reported.
 			bool added = false;
+			bool addedAll = false;
 
 			if(layout == Program.Layout.Desktop) {
-				AddMainWinWindowButtonsToWindowNormal(w);
+				addedAll = AddMainWinWindowButtonsToWindowNormal(w);
 				added = true;
 			}
 
 			if(!added) {
-				AddMainWinWindowButtonsToWindowNormal(w);
+				addedAll = AddMainWinWindowButtonsToWindowNormal(w);
 				added = true;
 			}
 
-			return added;
+			return addedAll;
 		}
 		/// <summary>
 		/// Creates a fixed 640x450 window at (0,30) with a title bar and a "Back" hide button, then
@@ -251,7 +261,11 @@
 			
 			_mainWinWindow = c.AddWindow("MainWin", ci);
 			if(_mainWinWindow == null) {
-				Log.Error("Could not add window");
+				// The widget builder never runs on this path, so widgets of an earlier window are
+				// dropped here; otherwise they would outlive _mainWinWindow.
+				RemoveMainWinButtonVars();
+
+				Log.Error("Could not add window 'MainWin'");
 				return null;
 			}
 
@@ -275,6 +289,249 @@
 		{
 			// Every reference is reset first so a rebuild or a failed add leaves no stale widget
 			// from an earlier window.
+			RemoveMainWinButtonVars();
+
+			if(w == null) {
+				Log.Error("No window");
+				return false;
+			}
+
+			// Each widget is added independently; a failed add clears this flag but does not stop
+			// the remaining adds.
+			bool addedAll = true;
+
+			//Bg
+			_mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 80, 10, 480, 295);
+			// Arguments after the text are x, y, w, h in window units: 80 + 480 = 560, leaving an
+			// 80-unit margin on each side of the 640-wide window.
+			if(_mainWinBgText != null) {
+				_mainWinBgText.SetFont("Main");
+				_mainWinBgText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinBgText.SetTextScale(1, 1);
+				_mainWinBgText.SetTextAlign(Font.TextAlign.Center);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//Heading
+			_mainWinHeadingText = w.GetFirstGroup().AddButton("Heading", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enter the code you received when you purchased:", 115, 15, 410, 35);
+			if(_mainWinHeadingText != null) {
+				_mainWinHeadingText.SetFont("Main");
+				_mainWinHeadingText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinHeadingText.SetTextScale(1, 1);
+				_mainWinHeadingText.SetTextAlign(Font.TextAlign.Center);
+
+				_mainWinHeadingText.SetTextLanguageToken("Upgrades_EnterCodeDetails");
+			}
+			else {
+				addedAll = false;
+			}
+
+			//Bg2
+			_mainWinBg2Text = w.GetFirstGroup().AddButton("Bg2", Button.ButtonType.Text, "Back3", "", 95, 60, 460, 160);
+			// The inner panel spans x 95–555 and y 60–220, behind the three label and field rows
+			// at y 80, 125 and 170.
+			if(_mainWinBg2Text != null) {
+				_mainWinBg2Text.SetFont("Main");
+				_mainWinBg2Text.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinBg2Text.SetTextScale(1, 1);
+				_mainWinBg2Text.SetTextAlign(Font.TextAlign.Center);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//FirstNameText
+			_mainWinFirstNameTextText = w.GetFirstGroup().AddButton("FirstNameText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "First Name:", 105, 80, 80, 30);
+			// Labels span x 105–185 and are right-aligned, so their text ends 5 units before the
+			// edit fields that start at x 190.
+			if(_mainWinFirstNameTextText != null) {
+				_mainWinFirstNameTextText.SetFont("Main");
+				_mainWinFirstNameTextText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinFirstNameTextText.SetTextScale(1, 1);
+				_mainWinFirstNameTextText.SetTextAlign(Font.TextAlign.Right);
+
+				_mainWinFirstNameTextText.SetTextLanguageToken("Reg_EnterKeyFirstName");
+				// The button colour is set apart from the text colour set above.
+				_mainWinFirstNameTextText.SetColour(1, 1, 1, 0.7846167F);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//LastNameText
+			_mainWinLastNameTextText = w.GetFirstGroup().AddButton("LastNameText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Last Name:", 105, 125, 80, 30);
+			if(_mainWinLastNameTextText != null) {
+				_mainWinLastNameTextText.SetFont("Main");
+				_mainWinLastNameTextText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinLastNameTextText.SetTextScale(1, 1);
+				_mainWinLastNameTextText.SetTextAlign(Font.TextAlign.Right);
+
+				_mainWinLastNameTextText.SetTextLanguageToken("Reg_EnterKeyLastName");
+				_mainWinLastNameTextText.SetColour(1, 1, 1, 0.7846167F);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//CodeText
+			_mainWinCodeTextText = w.GetFirstGroup().AddButton("CodeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Code:", 105, 170, 80, 30);
+			if(_mainWinCodeTextText != null) {
+				_mainWinCodeTextText.SetFont("Main");
+				_mainWinCodeTextText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinCodeTextText.SetTextScale(1, 1);
+				_mainWinCodeTextText.SetTextAlign(Font.TextAlign.Right);
+
+				_mainWinCodeTextText.SetTextLanguageToken("DlcCode_Code");
+				_mainWinCodeTextText.SetColour(1, 1, 1, 0.7846167F);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//FullVersionName
+			_mainWinFullVersionNameText = w.GetFirstGroup().AddButton("FullVersionName", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Note: If you copy the code in your email you can paste it here using the paste button.", 87.5F, 225, 465, 20);
+			if(_mainWinFullVersionNameText != null) {
+				// Standard height is switched on here, so the 20 given at creation may not be the
+				// final height.
+				_mainWinFullVersionNameText.UseStandardHeight(true);
+
+				_mainWinFullVersionNameText.SetFont("Main");
+				_mainWinFullVersionNameText.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinFullVersionNameText.SetTextScale(0.75F, 0.9F);
+				_mainWinFullVersionNameText.SetTextAlign(Font.TextAlign.Center);
+
+				_mainWinFullVersionNameText.SetTextLanguageToken("DlcCode_FullVersionName");
+				_mainWinFullVersionNameText.SetColour(1, 1, 1, 0.6307715F);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//FirstName
+			_mainWinFirstNameTextEdit = w.GetFirstGroup().AddButton("FirstName", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 80, 160, 30);
+			if(_mainWinFirstNameTextEdit != null) {
+				// FirstName is set as the focus button of its parent window; no other field is.
+				_mainWinFirstNameTextEdit.SetFocusButtonForParentWindow();
+
+				_mainWinFirstNameTextEdit.SetFont("Main");
+				_mainWinFirstNameTextEdit.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinFirstNameTextEdit.SetTextScale(0.9F, 0.9F);
+				_mainWinFirstNameTextEdit.SetTextAlign(Font.TextAlign.Left);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//LastName
+			_mainWinLastNameTextEdit = w.GetFirstGroup().AddButton("LastName", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 125, 160, 30);
+			if(_mainWinLastNameTextEdit != null) {
+				_mainWinLastNameTextEdit.SetFont("Main");
+				_mainWinLastNameTextEdit.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinLastNameTextEdit.SetTextScale(0.9F, 0.9F);
+				_mainWinLastNameTextEdit.SetTextAlign(Font.TextAlign.Left);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//Code
+			_mainWinCodeTextEdit = w.GetFirstGroup().AddButton("Code", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 170, 355, 30);
+			if(_mainWinCodeTextEdit != null) {
+				_mainWinCodeTextEdit.SetFont("Main");
+				_mainWinCodeTextEdit.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinCodeTextEdit.SetTextScale(0.9F, 0.9F);
+				_mainWinCodeTextEdit.SetTextAlign(Font.TextAlign.Left);
+			}
+			else {
+				addedAll = false;
+			}
+
+			//Redeem
+			_mainWinRedeemButton = w.GetFirstGroup().AddButton("Redeem", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Activate", 260, 260, 120, 30);
+			if(_mainWinRedeemButton != null) {
+				_mainWinRedeemButton.SetFont("Main");
+				_mainWinRedeemButton.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinRedeemButton.SetTextScale(1, 1);
+				_mainWinRedeemButton.SetTextAlign(Font.TextAlign.Center);
+
+				_mainWinRedeemButton.SetTextLanguageToken("DlcCode_Redeem");
+			}
+			else {
+				addedAll = false;
+			}
+
+			//Paste
+			_mainWinPasteButton = w.GetFirstGroup().AddButton("Paste", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Paste", 495, 145, 45, 20);
+			if(_mainWinPasteButton != null) {
+				_mainWinPasteButton.UseStandardHeight(true);
+
+				_mainWinPasteButton.SetFont("Main");
+				_mainWinPasteButton.SetTextColour(1, 1, 1, 0.7F);
+				_mainWinPasteButton.SetTextScale(0.9F, 0.9F);
+				_mainWinPasteButton.SetTextAlign(Font.TextAlign.Center);
+
+				_mainWinPasteButton.SetTextLanguageToken("DlcCode_Paste");
+			}
+			else {
+				addedAll = false;
+			}
+
+			// One failure makes the call return false, but the widgets that were added stay in the
+			// window and in their fields.
+			if(!addedAll) {
+				// Every field was cleared at the start, so a null one now is a widget that failed.
+				Log.Error("Could not add button(s) to window:" + GetMissingMainWinButtonNames());
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Only drops this controller's references; nothing is removed from the collection or
+		/// window here.
+		/// </summary>
+		public override void RemoveVars()
+		{
+			_collection = null;
+			_mainWinWindow = null;
+			RemoveMainWinButtonVars();
+		}
+
+
+		/// <summary>
+		/// Names every widget whose field is null, in creation order and with a space before each
+		/// name. The names are the ones passed to AddButton.
+		/// </summary>
+		private string GetMissingMainWinButtonNames()
+		{
+			string names = string.Empty;
+
+			if(_mainWinBgText == null) names += " Bg";
+			if(_mainWinHeadingText == null) names += " Heading";
+			if(_mainWinBg2Text == null) names += " Bg2";
+			if(_mainWinFirstNameTextText == null) names += " FirstNameText";
+			if(_mainWinLastNameTextText == null) names += " LastNameText";
+			if(_mainWinCodeTextText == null) names += " CodeText";
+			if(_mainWinFullVersionNameText == null) names += " FullVersionName";
+			if(_mainWinFirstNameTextEdit == null) names += " FirstName";
+			if(_mainWinLastNameTextEdit == null) names += " LastName";
+			if(_mainWinCodeTextEdit == null) names += " Code";
+			if(_mainWinRedeemButton == null) names += " Redeem";
+			if(_mainWinPasteButton == null) names += " Paste";
+
+			return names;
+		}
+
+
+		/// <summary>
+		/// Drops only the widget references; _collection and _mainWinWindow are left as they are.
+		/// </summary>
+		private void RemoveMainWinButtonVars()
+		{
 			_mainWinBgText = null;
 			_mainWinHeadingText = null;
 			_mainWinBg2Text = null;
@@ -287,225 +544,6 @@
 			_mainWinCodeTextEdit = null;
 			_mainWinRedeemButton = null;
 			_mainWinPasteButton = null;
-
-			if(w == null) {
-				Log.Error("No window");
-				return false;
-			}
-
-			// Each widget is added independently; a failed add clears this flag but does not stop
-			// the remaining adds.
-			bool addedAll = true;
-
-			//Bg
-			_mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 80, 10, 480, 295);
-			// Arguments after the text are x, y, w, h in window units: 80 + 480 = 560, leaving an
-			// 80-unit margin on each side of the 640-wide window.
-			if(_mainWinBgText != null) {
-				_mainWinBgText.SetFont("Main");
-				_mainWinBgText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinBgText.SetTextScale(1, 1);
-				_mainWinBgText.SetTextAlign(Font.TextAlign.Center);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//Heading
-			_mainWinHeadingText = w.GetFirstGroup().AddButton("Heading", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enter the code you received when you purchased:", 115, 15, 410, 35);
-			if(_mainWinHeadingText != null) {
-				_mainWinHeadingText.SetFont("Main");
-				_mainWinHeadingText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinHeadingText.SetTextScale(1, 1);
-				_mainWinHeadingText.SetTextAlign(Font.TextAlign.Center);
-
-				_mainWinHeadingText.SetTextLanguageToken("Upgrades_EnterCodeDetails");
-			}
-			else {
-				addedAll = false;
-			}
-
-			//Bg2
-			_mainWinBg2Text = w.GetFirstGroup().AddButton("Bg2", Button.ButtonType.Text, "Back3", "", 95, 60, 460, 160);
-			// The inner panel spans x 95–555 and y 60–220, behind the three label and field rows
-			// at y 80, 125 and 170.
-			if(_mainWinBg2Text != null) {
-				_mainWinBg2Text.SetFont("Main");
-				_mainWinBg2Text.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinBg2Text.SetTextScale(1, 1);
-				_mainWinBg2Text.SetTextAlign(Font.TextAlign.Center);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//FirstNameText
-			_mainWinFirstNameTextText = w.GetFirstGroup().AddButton("FirstNameText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "First Name:", 105, 80, 80, 30);
-			// Labels span x 105–185 and are right-aligned, so their text ends 5 units before the
-			// edit fields that start at x 190.
-			if(_mainWinFirstNameTextText != null) {
-				_mainWinFirstNameTextText.SetFont("Main");
-				_mainWinFirstNameTextText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinFirstNameTextText.SetTextScale(1, 1);
-				_mainWinFirstNameTextText.SetTextAlign(Font.TextAlign.Right);
-
-				_mainWinFirstNameTextText.SetTextLanguageToken("Reg_EnterKeyFirstName");
-				// The button colour is set apart from the text colour set above.
-				_mainWinFirstNameTextText.SetColour(1, 1, 1, 0.7846167F);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//LastNameText
-			_mainWinLastNameTextText = w.GetFirstGroup().AddButton("LastNameText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Last Name:", 105, 125, 80, 30);
-			if(_mainWinLastNameTextText != null) {
-				_mainWinLastNameTextText.SetFont("Main");
-				_mainWinLastNameTextText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinLastNameTextText.SetTextScale(1, 1);
-				_mainWinLastNameTextText.SetTextAlign(Font.TextAlign.Right);
-
-				_mainWinLastNameTextText.SetTextLanguageToken("Reg_EnterKeyLastName");
-				_mainWinLastNameTextText.SetColour(1, 1, 1, 0.7846167F);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//CodeText
-			_mainWinCodeTextText = w.GetFirstGroup().AddButton("CodeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Code:", 105, 170, 80, 30);
-			if(_mainWinCodeTextText != null) {
-				_mainWinCodeTextText.SetFont("Main");
-				_mainWinCodeTextText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinCodeTextText.SetTextScale(1, 1);
-				_mainWinCodeTextText.SetTextAlign(Font.TextAlign.Right);
-
-				_mainWinCodeTextText.SetTextLanguageToken("DlcCode_Code");
-				_mainWinCodeTextText.SetColour(1, 1, 1, 0.7846167F);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//FullVersionName
-			_mainWinFullVersionNameText = w.GetFirstGroup().AddButton("FullVersionName", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Note: If you copy the code in your email you can paste it here using the paste button.", 87.5F, 225, 465, 20);
-			if(_mainWinFullVersionNameText != null) {
-				// Standard height is switched on here, so the 20 given at creation may not be the
-				// final height.
-				_mainWinFullVersionNameText.UseStandardHeight(true);
-
-				_mainWinFullVersionNameText.SetFont("Main");
-				_mainWinFullVersionNameText.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinFullVersionNameText.SetTextScale(0.75F, 0.9F);
-				_mainWinFullVersionNameText.SetTextAlign(Font.TextAlign.Center);
-
-				_mainWinFullVersionNameText.SetTextLanguageToken("DlcCode_FullVersionName");
-				_mainWinFullVersionNameText.SetColour(1, 1, 1, 0.6307715F);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//FirstName
-			_mainWinFirstNameTextEdit = w.GetFirstGroup().AddButton("FirstName", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 80, 160, 30);
-			if(_mainWinFirstNameTextEdit != null) {
-				// FirstName is set as the focus button of its parent window; no other field is.
-				_mainWinFirstNameTextEdit.SetFocusButtonForParentWindow();
-
-				_mainWinFirstNameTextEdit.SetFont("Main");
-				_mainWinFirstNameTextEdit.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinFirstNameTextEdit.SetTextScale(0.9F, 0.9F);
-				_mainWinFirstNameTextEdit.SetTextAlign(Font.TextAlign.Left);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//LastName
-			_mainWinLastNameTextEdit = w.GetFirstGroup().AddButton("LastName", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 125, 160, 30);
-			if(_mainWinLastNameTextEdit != null) {
-				_mainWinLastNameTextEdit.SetFont("Main");
-				_mainWinLastNameTextEdit.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinLastNameTextEdit.SetTextScale(0.9F, 0.9F);
-				_mainWinLastNameTextEdit.SetTextAlign(Font.TextAlign.Left);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//Code
-			_mainWinCodeTextEdit = w.GetFirstGroup().AddButton("Code", Button.ButtonType.TextEdit, "MWIN_TEXBUT_DEFAULT", "", 190, 170, 355, 30);
-			if(_mainWinCodeTextEdit != null) {
-				_mainWinCodeTextEdit.SetFont("Main");
-				_mainWinCodeTextEdit.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinCodeTextEdit.SetTextScale(0.9F, 0.9F);
-				_mainWinCodeTextEdit.SetTextAlign(Font.TextAlign.Left);
-			}
-			else {
-				addedAll = false;
-			}
-
-			//Redeem
-			_mainWinRedeemButton = w.GetFirstGroup().AddButton("Redeem", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Activate", 260, 260, 120, 30);
-			if(_mainWinRedeemButton != null) {
-				_mainWinRedeemButton.SetFont("Main");
-				_mainWinRedeemButton.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinRedeemButton.SetTextScale(1, 1);
-				_mainWinRedeemButton.SetTextAlign(Font.TextAlign.Center);
-
-				_mainWinRedeemButton.SetTextLanguageToken("DlcCode_Redeem");
-			}
-			else {
-				addedAll = false;
-			}
-
-			//Paste
-			_mainWinPasteButton = w.GetFirstGroup().AddButton("Paste", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Paste", 495, 145, 45, 20);
-			if(_mainWinPasteButton != null) {
-				_mainWinPasteButton.UseStandardHeight(true);
-
-				_mainWinPasteButton.SetFont("Main");
-				_mainWinPasteButton.SetTextColour(1, 1, 1, 0.7F);
-				_mainWinPasteButton.SetTextScale(0.9F, 0.9F);
-				_mainWinPasteButton.SetTextAlign(Font.TextAlign.Center);
-
-				_mainWinPasteButton.SetTextLanguageToken("DlcCode_Paste");
-			}
-			else {
-				addedAll = false;
-			}
-
-			// One failure makes the call return false, but the widgets that were added stay in the
-			// window and in their fields.
-			if(!addedAll) {
-				Log.Error("Could not add button(s) to window");
-				return false;
-			}
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Only drops this controller's references; nothing is removed from the collection or
-		/// window here.
-		/// </summary>
-		public override void RemoveVars()
-		{
-			_collection = null;
-			_mainWinWindow = null;
-			_mainWinBgText = null;
-			_mainWinHeadingText = null;
-			_mainWinBg2Text = null;
-			_mainWinFirstNameTextText = null;
-			_mainWinLastNameTextText = null;
-			_mainWinCodeTextText = null;
-			_mainWinFullVersionNameText = null;
-			_mainWinFirstNameTextEdit = null;
-			_mainWinLastNameTextEdit = null;
-			_mainWinCodeTextEdit = null;
-			_mainWinRedeemButton = null;
-			_mainWinPasteButton = null;
 		}
 	}
 }
